The lava boss fight never escalates. Every sixth add kill raises the wave size counter, but the spawn loop ignores it and always spawns one melee, then two melee, then one melee plus one ranged add. The boss also records how much health it has lost, and nothing uses that either. The five-add cap is only checked before each step, so a full step can push the arena to six adds.

The fight should get harder as players kill adds and wear the boss down. Waves should grow with the kill-driven counter, and adds should come faster as the boss loses health. The cap should hold for every single add.

Right now the Fight coroutine runs a fixed three-step cycle. The first step spawns one melee add, the second spawns two melee adds, and the third spawns one melee and one ranged add. Each step is followed by a wait of spawndelay seconds. Each step is guarded by a single check that SpawnedEnemy.Count is below 5. The counts 1, 2 and 1+1 are literals, so the cycle never changes during the fight.

The class already holds what it needs to escalate. addDied increments killCounter and, once it goes past 5, bumps nSpawn and resets the counter. ScriptStart resets nSpawn to 2. Nothing in the class ever reads nSpawn, so those six-kill thresholds have no effect. In the same way, HpLoss keeps a running totalHpLoss on the server by comparing each new value with prevHp, but nothing reads it. The fight just repeats the same cycle until the boss dies.

The cap has a gap too, and the comment in Fight says so. The guard checks the count once, and then SpawnAddMelee(2) or the melee-plus-ranged pair spawns everything in that step. If the list holds 4 enemies when the second step starts, both melee adds spawn and the count reaches 6. The third step does the same: at 4 it adds one melee and one ranged add and also lands on 6. If the step sizes grow with nSpawn, this gap grows with them. So the cap has to be enforced per add before I can make the waves bigger.

I will make the cap a property of the spawning itself, not of the loop. SpawnAddMelee and SpawnAddRange are almost the same, differing only in the prefab. They become thin wrappers around one shared routine that takes the prefab and a count. Before each Network.Instantiate, that routine checks the shared SpawnedEnemy list against a maxAdds constant of 5 and stops if the list is full. The loop then never needs its own guard, and no step size can break the cap. The random spawn point, the spawnManager hand-off, the Add to the shared list and isAddCreature all stay exactly as they are. I only fetch the boss's CharController once before the loop instead of on every line.

One alternative is to keep the guard in Fight and clamp each step to 5 minus the current count there. That would work, but it repeats the same arithmetic three times in the loop, and any later call to SpawnAddMelee from elsewhere would still be uncapped. Putting the check where the add is created closes the gap for every caller.

For wave size I tie the steps to nSpawn. The small melee steps spawn nSpawn - 1 adds, the large melee step spawns nSpawn, and the mixed step adds 1 + (nSpawn - 2) / 2 ranged adds. With the starting value of 2 this gives exactly today's cycle: 1 melee, 2 melee, then 1 melee and 1 ranged. A fight where nobody reaches six kills therefore plays the same as now, apart from the cap fix. After the sixth kill nSpawn is 3, and the cycle becomes 2, 3, then 2 melee and 1 ranged. After twelve kills it is 4, and the cycle becomes 3, 4, then 3 melee and 2 ranged. Integer division keeps ranged adds rarer than melee. nSpawn - 1 is never below 1, because nSpawn starts at 2 and only goes up. Since the cap now applies per add, a large nSpawn simply fills the arena to five and no further.

For pace I use totalHpLoss. A small CurrentSpawnDelay method starts from spawndelay and, if health has been lost, cuts it by enrageDelayCut (0.5) times the fraction of baseHP lost, clamped to at most 1. The result never drops below a minSpawnDelay of 2 seconds. I divide by baseHP rather than by the totalHP that HpLoss records. HpLoss takes its baseline from hitPoints on its first call, which probably already reflects the first hit, while baseHP is the boss's full health. ScriptStart already raises baseHP and hitPoints together in easy mode, so the fraction stays correct there. I read baseHP into a float, which works whether the field is an int or a float. I also guard against a zero value.

Here are two examples. With spawndelay 5, a baseHP of 100 and no loss, the wait is 5 seconds, the same as today. After 40 points lost, the fraction is 0.4 and the wait becomes 5 × (1 − 0.2) = 4 seconds. Near death it approaches 2.5. In easy mode spawndelay is 4, so at full loss the wait would be 2, and the floor catches anything lower. The floor never raises the wait above the base, because both possible base values are above 2.

Fight asks for the delay at every wait instead of once at start. This matters for easy mode, because ScriptStart calls StartCoroutine before it lowers spawndelay to 4. Reading it per wait also lets each wait reflect the latest loss.

HpLoss returns early on clients, so totalHpLoss only moves on the server. Fight probably runs on the server as well, since it creates adds with Network.Instantiate and ScriptStart broadcasts the boss HP start by RPC. If Fight did run on a client, CurrentSpawnDelay would just return the base delay, which is today's behaviour. addDied damages the boss by 1 through DoDamage, which probably ends up calling HpLoss. That would mean every add kill both feeds nSpawn and speeds up the pace slightly, and that fits the design.

ScriptStart already resets killCounter and nSpawn. It should also reset totalHpLoss and gotTotalHP. Otherwise a fight started again on the same object would begin already enraged, with a stale baseline. Resetting gotTotalHP makes the next HpLoss call take a fresh baseline, as the existing comment describes.

Some comments become wrong and need fixing. The Fight comment about a count of 4 plus a two-add step reaching 6 is no longer true, so I replace it with a description of the scaled cycle and the per-add cap. The spawndelay doc now calls it the base delay and points to the shrinking wait. addDied's comment gets a note that the larger nSpawn grows the following steps. HpLoss gets a line saying totalHpLoss now drives the spawn pace. One ordering detail in the mixed step is worth stating: melee adds spawn first. At a count of 4 the step now adds only the melee add, where today it adds both.

A test should pin down four things. With nSpawn at 2 and an empty list, one cycle spawns 1, 2, then 1 melee and 1 ranged, as before. Starting from 4 enemies, no step leaves the shared list above 5. After six recorded kills, the steps become 2, 3, then 2 melee and 1 ranged. CurrentSpawnDelay returns spawndelay with no loss, 4 for a 40 percent loss at base 5, and never less than 2. The three lines in the game scene setup that assign the boss and its melee and ranged prefabs keep working unchanged, because addMeleePrefab and addRangePrefab are still the public fields the shared routine reads.

@@ -22,10 +22,26 @@
     private bool debug;
     private int killCounter;
     /// <summary>
-    /// Seconds between spawn steps in Fight; ScriptStart lowers it to 4 when easyFactor is -1.
+    /// Base seconds between spawn steps in Fight; ScriptStart lowers it to 4 when easyFactor is -1.
+    /// The actual wait shrinks as the boss loses health, see CurrentSpawnDelay.
     /// </summary>
     private int spawndelay = 5;
+    /// <summary>
+    /// Size of the largest melee step in a Fight cycle. Starts at 2 and grows every sixth add kill.
+    /// </summary>
     private int nSpawn = 2;
+    /// <summary>
+    /// Upper bound on the shared spawn list; no add is spawned once it holds this many enemies.
+    /// </summary>
+    private const int maxAdds = 5;
+    /// <summary>
+    /// Share of the base spawn delay that is removed once the boss has lost all of its health.
+    /// </summary>
+    private const float enrageDelayCut = 0.5f;
+    /// <summary>
+    /// The spawn delay never drops below this many seconds.
+    /// </summary>
+    private const float minSpawnDelay = 2f;
     private int totalHpLoss;
     private int prevHp;
     private bool gotTotalHP;
@@ -53,22 +69,32 @@
         foreach (DalleScript d in ai.gameMgr.lavalDalles) {
             d.isOn = true;
         }
-        // Each cycle spawns 1 melee, then 2 melee, then 1 melee plus 1 ranged, with a wait after
-        // each step. The cap is checked only before a step, so a count of 4 followed by a 2-melee
-        // step gives 6.
+        // Each cycle spawns nSpawn - 1 melee, then nSpawn melee, then nSpawn - 1 melee plus
+        // 1 + (nSpawn - 2) / 2 ranged, with a wait after each step. At the starting nSpawn of 2
+        // this is 1, 2, then 1 + 1. Every single add is checked against maxAdds, so the shared
+        // spawn list never grows past it; in the mixed step the melee adds take precedence.
         while (true) {
-            if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 5)
-                SpawnAddMelee(1);
-            yield return new WaitForSeconds(spawndelay);
-            if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 5)
-                SpawnAddMelee(2);
-            yield return new WaitForSeconds(spawndelay);
-            if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 5) {
-                SpawnAddMelee(1);
-                SpawnAddRange(1);
-            }
-            yield return new WaitForSeconds(spawndelay);
-        }
+            SpawnAddMelee(nSpawn - 1);
+            yield return new WaitForSeconds(CurrentSpawnDelay());
+            SpawnAddMelee(nSpawn);
+            yield return new WaitForSeconds(CurrentSpawnDelay());
+            SpawnAddMelee(nSpawn - 1);
+            SpawnAddRange(1 + (nSpawn - 2) / 2);
+            yield return new WaitForSeconds(CurrentSpawnDelay());
+        }
+    }
+
+    // The wait between spawn steps: spawndelay, cut by up to enrageDelayCut as the boss loses
+    // health relative to baseHP, and never below minSpawnDelay.
+    float CurrentSpawnDelay()
+    {
+        float delay = spawndelay;
+        float maxHp = GetComponent<CharController>().baseHP;
+        if (maxHp > 0 && totalHpLoss > 0) {
+            float lost = Mathf.Clamp01(totalHpLoss / maxHp);
+            delay *= 1f - enrageDelayCut * lost;
+        }
+        return Mathf.Max(minSpawnDelay, delay);
     }
 
     public override void addDied()
@@ -77,7 +103,8 @@
         // boss down.
         GetComponent<CharController>().DoDamage(transform.position, 1, transform.position, Network.player, true, false, false, 0, false, -1, false, false);
         killCounter++;
-        // The reset happens on the sixth kill, because the check is greater than 5.
+        // The reset happens on the sixth kill, because the check is greater than 5. The larger
+        // nSpawn makes every following step of the Fight cycle bigger.
         if (killCounter > 5) {
             nSpawn++;
             killCounter = 0;
@@ -86,31 +113,39 @@
 
     void SpawnAddMelee(int n)
     {
+        SpawnAdds(addMeleePrefab, n);
+    }
+
+    void SpawnAddRange(int n)
+    {
+        SpawnAdds(addRangePrefab, n);
+    }
+
+    // Spawns up to n adds of the given prefab, stopping as soon as the shared spawn list holds
+    // maxAdds enemies.
+    void SpawnAdds(GameObject prefab, int n)
+    {
+        CharController owner = GetComponent<CharController>();
         for (int i = 0; i < n; i++) {
+            if (owner.spawnManager.SpawnedEnemy.Count >= maxAdds)
+                break;
             // With integer arguments the upper bound of Random.Range is excluded, so the index
             // stays within lavalSpawns.
-            GameObject g = Network.Instantiate(addMeleePrefab, ai.gameMgr.lavalSpawns[Random.Range(0, ai.gameMgr.lavalSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            // This shared list is what the Fight loop counts against its cap of five.
+            GameObject g = Network.Instantiate(prefab, ai.gameMgr.lavalSpawns[Random.Range(0, ai.gameMgr.lavalSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
+            g.GetComponent<CharController>().spawnManager = owner.spawnManager;
+            // This shared list is what the cap above counts against.
             g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
             g.GetComponent<CharController>().isAddCreature = true;
         }
     }
 
-    void SpawnAddRange(int n)
-    {
-        for (int i = 0; i < n; i++) {
-            GameObject g = Network.Instantiate(addRangePrefab, ai.gameMgr.lavalSpawns[Random.Range(0, ai.gameMgr.lavalSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
-            g.GetComponent<CharController>().isAddCreature = true;
-        }
-    }
-
     public override void ScriptStart()
     {
         killCounter = 0;
         nSpawn = 2;
+        // A restarted fight begins at the base spawn pace with a fresh health baseline.
+        totalHpLoss = 0;
+        gotTotalHP = false;
         ai = GetComponent<AIControl>();
         ai.enabled = true;
         foreach (DalleScript d in ai.gameMgr.lavalDalles) {
@@ -177,6 +212,7 @@
             prevHp = totalHP;
             gotTotalHP = true;
         }
+        // totalHpLoss drives CurrentSpawnDelay, so the adds come faster as the boss is worn down.
         totalHpLoss += prevHp - n;
         prevHp = n;
     }
